When a competition solo battle response is read, the checks stop at the type of each field. An integer too large for an int is narrowed anyway, so res, stat or cp can silently become an unrelated number. Items in battlePlayer, battleMonsterSet and entryPlayer reach their own readers without any check of what they are. Out-of-range integers should count as failed checks and leave the field at its default. List items that are not dictionaries should be checked under a path giving their position, and left out. Well-formed responses must read exactly as today.

The reader starts from a default-constructed SimJsonCompeSoloBattleParameter, takes each key out of the tree with Pickout, and asks SysJsonUtil.Verify whether the value has the required type. A field whose check fails keeps the value the class gives it. That is a sensible rule, but it covers only the outermost shape of each field. Two kinds of bad content pass straight through it: integers that do not fit their target, and list items of the wrong kind.

For integers the cause is plain. The res, stat and cp fields are verified as SysJsonType.Long, with double.MinValue and double.MaxValue as the bounds, and the result of GetLong is then cast to int. No long falls outside those bounds, so they can never reject anything. In an unchecked context the cast keeps only the low 32 bits. The check says yes and the value that lands in the object is not the one that was sent.

Take a response where cp is 4294967297. Today it passes Verify and the cast yields 1, a perfectly ordinary looking number. With cp at 2147483648 the cast yields -2147483648. Nothing after that point can tell these apart from real values. With the int limits passed as bounds, both values lie outside the range, so Verify should refuse them and cp stays at the class default. A cp of 1200 gives 1200 before and after.

For lists, the field itself is verified as SysJsonType.List, and then every element goes directly to its item serializer. If battlePlayer holds one proper dictionary followed by the number 5, the array today is created with two slots, and the 5 is handed to SimJsonBattlePlayerDataSerializer as though it were a player. What that serializer does with a number is its own affair, and probably nothing useful: at best an empty looking player, at worst an exception with no hint of which item was wrong.

I want the second item in that example to go through Verify as a required dictionary, under the path SimJsonCompeSoloBattleParameter.battlePlayer[1]. The check fails, the item is left out, and the resulting array has length one with the good player in it. The index in the path is the position in the JSON list, not in the resulting array, because that is the position someone comparing against the response text needs.

For the integers I could simply swap the bounds at the three call sites. That works, but the cast is safe only because of the bounds, and keeping them apart in three copies invites the next integer field to get one without the other. A small private TryReadInt puts Pickout, the bounded Verify and the cast together. It hands back a bool, so the caller assigns only on success and the default on the result object is left untouched, as now.

I also considered comparing the long by hand after Verify and skipping the assignment when it is out of range. I prefer to pass the limits to Verify, since it already receives a minimum and a maximum along with the path, and it is probably also where failures are reported. A hand-written comparison would make an overflow disappear quietly, while a wrong type goes through the shared check. The int limits are exactly representable as doubles, so the conversion of the bounds loses nothing.

For the lists, the three loops are the same apart from the element type and the serializer they call, so adding the item check in each would mean writing it three times. One generic private method, ReadItems, takes the key, the list and the item deserializer as a Func. The Verify call on the list field stays where it is, so an absent or mistyped list still leaves the field at its default rather than turning it into an empty array.

There is a choice about what to do with a rejected item. Leaving its slot null would keep the positions aligned, but every consumer of the array would then have to expect nulls, which they probably do not. Rejecting the whole list would throw away good players because of one bad neighbour. Leaving out only the bad item matches how the object treats its fields: what fails the check is not used, and the rest still is. The cost is that later items move down one slot, which can happen only when the response is already malformed.

Verify takes the value by ref, so it may replace what it is given. For that reason each item is copied into a local first, and the deserializer receives that local after the check rather than indexing the list again. The integer path likewise reads GetLong from the variable that went through Verify. An empty list never enters the loop and still produces a zero-length array, and accepted items keep their relative order.

The leftover check near the end depends on every known key having been taken out. TryReadInt calls Pickout before it verifies anything, so an integer that is refused for its size is still removed from the tree and does not show up a second time as an unknown key. The key names, the paths for the fields themselves and the optional flags stay as they are: res and cp optional, stat required.

SimSeqHttpRequestCompeSoloBattleParameter calls DeserializeJsonData with the parsed tree and takes the returned object, and neither the signature nor the return type needs to move. What it can notice is limited to malformed responses: a default where there was a wrapped number, and a shorter array where there was an item built from something that is not a dictionary. A required stat that overflows also ends up at its default, so whether Verify reports a range failure as loudly as a type failure still has to be checked.

Tests should pin both int limits, 2147483647 and -2147483648, as accepted, which also confirms that Verify treats its bounds as inclusive. One step beyond each should leave the default, for res, stat and cp alike. For each of the three lists, a case with a bad item between two good ones should yield the two good ones in order, and an empty list should yield a zero-length array. An absent list should leave the field as the class sets it. The comment at the top of the file needs to mention the stricter rules, and the remark about wrapping has to go because it stops being true.

@@ -2,8 +2,9 @@
  * Converts the competition solo battle parameter response between JSON text, a SysJsonData tree
  * and a SimJsonCompeSoloBattleParameter object. Deserialize parses the text and passes the tree to
  * DeserializeJsonData. That method takes each known key out with Pickout and checks its type with
- * SysJsonUtil.Verify. It then copies scalars, hands nested objects and list items to their own
- * serializers, and checks the leftover object with VerifyEmptyObject. Serialize goes the other
+ * SysJsonUtil.Verify. Integers must also fit an int, and every list item must be a dictionary.
+ * It then copies scalars, hands nested objects and list items to their own serializers, and
+ * checks the leftover object with VerifyEmptyObject. Serialize goes the other
  * way: SerializeJsonData builds a dictionary with the same keys, which is then printed.
  */
 using System;
@@ -37,21 +38,19 @@
 			// fails Verify keeps the value the class gives it.
 			SimJsonCompeSoloBattleParameter result = new SimJsonCompeSoloBattleParameter();
 
-			SysJsonData jres = __jsonData.Pickout("res");
-			// res is marked optional while msg and stat below are required; the bounds passed span
-			// the whole double range, so they set no narrower range than double itself.
-			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleParameter.res", ref jres, /*__requireType:*/ SysJsonType.Long, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
-				// The long is narrowed to int; in an unchecked context a value outside the int
-				// range wraps, for example 4294967297 becomes 1.
-				result.res = (int)jres.GetLong();
+			// res is marked optional while msg and stat below are required. An integer outside the
+			// int range counts as a failed check, just like a value of the wrong type.
+			int res;
+			if(TryReadInt(__jsonData, "res", /*__optional:*/ true, out res)) {
+				result.res = res;
 			}
 			SysJsonData jmsg = __jsonData.Pickout("msg");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleParameter.msg", ref jmsg, /*__requireType:*/ SysJsonType.String, /*__optional:*/ false, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.msg = jmsg.GetString();
 			}
-			SysJsonData jstat = __jsonData.Pickout("stat");
-			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleParameter.stat", ref jstat, /*__requireType:*/ SysJsonType.Long, /*__optional:*/ false, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
-				result.stat = (int)jstat.GetLong();
+			int stat;
+			if(TryReadInt(__jsonData, "stat", /*__optional:*/ false, out stat)) {
+				result.stat = stat;
 			}
 			SysJsonData jbattleParameter = __jsonData.Pickout("battleParameter");
 			// The nested dictionary is passed whole to SimJsonBattleParameterDataSerializer; if
@@ -61,40 +60,62 @@
 			}
 			SysJsonData jbattlePlayer = __jsonData.Pickout("battlePlayer");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleParameter.battlePlayer", ref jbattlePlayer, /*__requireType:*/ SysJsonType.List, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
-				// The array is sized to the JSON list's Count and filled index by index, so
-				// element order matches the list and an empty list gives a zero-length array.
-				result.battlePlayer = new SimJsonBattlePlayerData[jbattlePlayer.Count];
-				for(var jbattlePlayerIdx = 0; jbattlePlayerIdx < jbattlePlayer.Count; jbattlePlayerIdx++) {
-					result.battlePlayer[jbattlePlayerIdx] = SimJsonBattlePlayerDataSerializer.DeserializeJsonData(jbattlePlayer[jbattlePlayerIdx]);
-				}
+				// Element order matches the list and an empty list gives a zero-length array;
+				// items that are not dictionaries are left out.
+				result.battlePlayer = ReadItems<SimJsonBattlePlayerData>("battlePlayer", jbattlePlayer, SimJsonBattlePlayerDataSerializer.DeserializeJsonData);
 			}
 			SysJsonData jbattleMonsterSet = __jsonData.Pickout("battleMonsterSet");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleParameter.battleMonsterSet", ref jbattleMonsterSet, /*__requireType:*/ SysJsonType.List, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
-				result.battleMonsterSet = new SimJsonBattleMonsterSet[jbattleMonsterSet.Count];
-				for(var jbattleMonsterSetIdx = 0; jbattleMonsterSetIdx < jbattleMonsterSet.Count; jbattleMonsterSetIdx++) {
-					result.battleMonsterSet[jbattleMonsterSetIdx] = SimJsonBattleMonsterSetSerializer.DeserializeJsonData(jbattleMonsterSet[jbattleMonsterSetIdx]);
-				}
+				result.battleMonsterSet = ReadItems<SimJsonBattleMonsterSet>("battleMonsterSet", jbattleMonsterSet, SimJsonBattleMonsterSetSerializer.DeserializeJsonData);
 			}
 			SysJsonData jbgTexture = __jsonData.Pickout("bgTexture");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleParameter.bgTexture", ref jbgTexture, /*__requireType:*/ SysJsonType.String, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.bgTexture = jbgTexture.GetString();
 			}
-			SysJsonData jcp = __jsonData.Pickout("cp");
-			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleParameter.cp", ref jcp, /*__requireType:*/ SysJsonType.Long, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
-				result.cp = (int)jcp.GetLong();
+			int cp;
+			if(TryReadInt(__jsonData, "cp", /*__optional:*/ true, out cp)) {
+				result.cp = cp;
 			}
 			SysJsonData jentryPlayer = __jsonData.Pickout("entryPlayer");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleParameter.entryPlayer", ref jentryPlayer, /*__requireType:*/ SysJsonType.List, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
-				result.entryPlayer = new SimJsonCompeEntryPlayerData[jentryPlayer.Count];
-				for(var jentryPlayerIdx = 0; jentryPlayerIdx < jentryPlayer.Count; jentryPlayerIdx++) {
-					result.entryPlayer[jentryPlayerIdx] = SimJsonCompeEntryPlayerDataSerializer.DeserializeJsonData(jentryPlayer[jentryPlayerIdx]);
-				}
+				result.entryPlayer = ReadItems<SimJsonCompeEntryPlayerData>("entryPlayer", jentryPlayer, SimJsonCompeEntryPlayerDataSerializer.DeserializeJsonData);
 			}
 
 			// This check runs only after every known key has gone through Pickout, so the Pickout
 			// for any new field must be placed above it.
 			SysJsonUtil.VerifyEmptyObject("SimJsonCompeSoloBattleParameter", __jsonData);
 			return result;
+		}
+
+		// 整数フィールド読み取り
+		private static bool TryReadInt(SysJsonData __jsonData, string __key, bool __optional, out int __value)
+		{
+			__value = 0;
+
+			// The key is taken out even when its value is refused, so VerifyEmptyObject does not
+			// meet it again as an unknown key.
+			SysJsonData jvalue = __jsonData.Pickout(__key);
+			// The bounds are the int limits, which is what makes the narrowing cast below safe.
+			if(!SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleParameter." + __key, ref jvalue, /*__requireType:*/ SysJsonType.Long, /*__optional:*/ __optional, /*__min:*/ int.MinValue, /*__max:*/ int.MaxValue)) {
+				return false;
+			}
+			__value = (int)jvalue.GetLong();
+			return true;
+		}
+
+		// リスト要素読み取り
+		private static T[] ReadItems<T>(string __key, SysJsonData __list, Func<SysJsonData, T> __deserialize)
+		{
+			List<T> items = new List<T>(__list.Count);
+			for(var idx = 0; idx < __list.Count; idx++) {
+				// Verify takes the item by ref, so the checked local is what gets deserialized. The
+				// index in the path is the position in the JSON list, not in the returned array.
+				SysJsonData jitem = __list[idx];
+				if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeSoloBattleParameter." + __key + "[" + idx + "]", ref jitem, /*__requireType:*/ SysJsonType.Dictionary, /*__optional:*/ false, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
+					items.Add(__deserialize(jitem));
+				}
+			}
+			return items.ToArray();
 		}
 
 		// SysJsonDataシリアライズ
